The Read overload for SCOnlineGet_0x317 repeats the same null check, construction and reader registration in every field branch, and it passes the decoded status through a temporary that lives for the whole method. Anyone adding a field has to copy that setup correctly, and forgetting it means a null dereference that only shows up when the new field arrives first. Please simplify this decoder so that each branch contains only the work for its own field. Decoded results, merging into an existing instance, unknown-field handling and exceptions must all stay exactly as they are.

The decoder for SCOnlineGet_0x317 loops over field headers and switches on the field number. Fields 1, 2 and 3 and the default branch each open with the same five lines: if obj is null, construct it and hand it to ProtoReader.NoteObject. Only after that does a branch do anything specific to its field. Four copies of one precondition hide the parts that really differ, which are a status, two repeated number fields and the unknown-field fallback.

The repetition is also fragile. Each branch is responsible for making obj non-null, so a new case without the block would work whenever another field came first and fail whenever its own field did. That kind of mistake depends on field order, so it is easy to miss. Nothing about the individual fields calls for the check to sit in the branches, because every path through the switch, default included, needs the object before it touches it.

The simplest cure is to establish the object once at the top of the loop body, straight after a header has been read and before the switch. BuddyParam's Read is already documented as doing exactly this, so I follow a convention that is present here and do not invent one. A shared generic creation helper is another possibility, but each branch would still have to call it, so the thing that can be forgotten would remain. Constructing the object before the loop would also work, but it gives up the lazy creation the decoder has now, and I see no gain that justifies a third pattern.

The status temporary goes for a similar reason. op1 is declared outside the loop, assigned in the inner switch and copied to obj.operate immediately afterwards. With obj guaranteed to exist, the two valid cases can assign obj.operate directly. The invalid case calls ThrowEnumException, which throws, so the copy that follows is never reached with a bad value today, and there is no copy to reach afterwards. The comment explaining op1 has to shrink to the part that still matters: operate is written only when field 1 arrives.

Take the two bytes 08 01 with a null obj. The header gives field 1; today the case 1 block creates and registers the object, val is 1, op1 becomes Error and is copied into obj.operate. In the new form the object is created and registered before the switch, val is 1 and obj.operate becomes Error directly. The result is the same, and so is the order: registration still happens before the value is read.

Now take 08 05 on an existing instance whose operate is OK. Today val is 5, ThrowEnumException throws, and operate is still OK because the copy is never reached. The new form throws from the same call with the same arguments, and operate is again still OK. If a message carries only field 7, the default branch currently creates the object and then calls AppendExtensionData; afterwards the object already exists when that branch runs, and the same call keeps the field. An instance supplied by the caller is never replaced in either form, since creation stays behind the null check.

An empty message never enters the loop body, so creation at the top of the loop cannot cover it. Whatever handles a null obj after the loop has to stay, and I leave it alone. The signature does not change either, which matters because PBSerializer3 instances are held by the JSProtoBuf wrapper and by the packet tests. One comment elsewhere does become false: the summary on BuddyParam's Read says it differs from the other Read methods in creating its object once, so it should name this decoder as sharing the approach.

A test should pin down the cases where branch order matters: a message starting with each of fields 1, 2 and 3 and with an unknown field, all decoded from a null target. It should also check that a supplied instance comes back as the same reference, that its operate survives a message without field 1, and that a status of 5 still throws. The other decoders with a similar shape can probably take the same treatment later, but keeping this to one message makes the equivalence easy to verify.

@@ -25,27 +25,25 @@
     /// </summary>
     private static game.net.data.StoC.SCOnlineGet_0x317 Read(game.net.data.StoC.SCOnlineGet_0x317 obj, ProtoReader reader)
     {
-        // op1 keeps the decoded status until it is copied into obj.operate. operate is written
-        // only when field 1 actually arrives, so a message without field 1 leaves the object's
-        // current operate value untouched.
-        game.net.data.StoC.SCOnlineGet_0x317.Operate op1 = default(game.net.data.StoC.SCOnlineGet_0x317.Operate);
+        // operate is written only when field 1 actually arrives, so a message without field 1
+        // leaves the object's current operate value untouched.
         int num;
         // ReadFieldHeader returns the next field number, or 0 at the end of the message or of the
         // enclosing sub-item, which ends the loop.
         while ((num = reader.ReadFieldHeader()) > 0)
         {
+            // The object is created once, on the first header of any field number, so every case
+            // below can rely on it. A caller-supplied instance is merged into rather than replaced.
+            // NoteObject registers a new instance with the reader before any data is read into it.
+            if (obj == null)
+            {
+                obj = new game.net.data.StoC.SCOnlineGet_0x317();
+                ProtoReader.NoteObject(obj, reader);
+            }
             switch (num)
             {
                 case 1:
                     {
-                        // The object is created only once a field is seen, so a caller-supplied
-                        // instance is merged into rather than replaced. NoteObject registers a new
-                        // instance with the reader before any data is read into it.
-                        if (obj == null)
-                        {
-                            obj = new game.net.data.StoC.SCOnlineGet_0x317();
-                            ProtoReader.NoteObject(obj, reader);
-                        }
                         int val = reader.ReadInt32();
                         // Wire value 0 maps to OK and 1 to Error. Any other value, for example 5,
                         // goes to ThrowEnumException, which throws, so obj.operate is never
@@ -53,25 +51,19 @@
                         switch (val)
                         {
                             case 0:
-                                op1 = game.net.data.StoC.SCOnlineGet_0x317.Operate.OK;
+                                obj.operate = game.net.data.StoC.SCOnlineGet_0x317.Operate.OK;
                                 break;
                             case 1:
-                                op1 = game.net.data.StoC.SCOnlineGet_0x317.Operate.Error;
+                                obj.operate = game.net.data.StoC.SCOnlineGet_0x317.Operate.Error;
                                 break;
                             default:
                                 reader.ThrowEnumException(typeof(game.net.data.StoC.SCOnlineGet_0x317.Operate), val);
                                 break;
                         }
-                        obj.operate = op1;
                         break;
                     }
                 case 2:
                     {
-                        if (obj == null)
-                        {
-                            obj = new game.net.data.StoC.SCOnlineGet_0x317();
-                            ProtoReader.NoteObject(obj, reader);
-                        }
                         // If obj.type_id already holds a list, new values are appended to it, so
                         // several occurrences of field 2 accumulate instead of replacing one
                         // another.
@@ -112,11 +104,6 @@
                     }
                 case 3:
                     {
-                        if (obj == null)
-                        {
-                            obj = new game.net.data.StoC.SCOnlineGet_0x317();
-                            ProtoReader.NoteObject(obj, reader);
-                        }
                         // amount follows the same append-and-two-encodings pattern as type_id, but
                         // its elements are plain unsigned varints.
                         var list2 = obj.amount ?? new List<uint>();
@@ -147,11 +134,6 @@
                 // of being dropped or causing an error. A matching Write that calls
                 // AppendExtensionData can emit it again.
                 default:
-                    if (obj == null)
-                    {
-                        obj = new game.net.data.StoC.SCOnlineGet_0x317();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -789,8 +771,8 @@
     }
 
     /// <summary>
-    /// Decodes BuddyParam. Unlike the other Read methods, the object is created once, right after
-    /// the first header of any field number, before the switch runs.
+    /// Decodes BuddyParam. As in the SCOnlineGet_0x317 Read, the object is created once, right
+    /// after the first header of any field number, before the switch runs.
     /// </summary>
     private static game.net.data.StoC.BuddyParam Read(game.net.data.StoC.BuddyParam obj, ProtoReader reader)
     {
